In a culture that groups thousands with a dot, such as the Serbian one, text like "3.5" or "0.25" comes back as 35 or 25 from AspToDecimal and the integer conversions. The invariant fallback never gets a chance, because the local parse already "succeeds" by treating the dot as a thousands separator in an impossible place. The same happens the other way round in a culture that groups with a comma. A separator that cannot be a thousands separator should never be silently dropped. Such text should be read in the other culture where it makes sense, and give the usual 0 otherwise.

Broj is where every numeric AspTo method gets its value. For anything that is not already a number it takes the trimmed text from Tekst. It then calls decimal.TryParse with NumberStyles.Any, first in CultureInfo.CurrentCulture and then in CultureInfo.InvariantCulture, and returns the first success. The comment says this is so that text in either the local or the invariant format can be read. That only works if the first attempt fails on text written in the other format, and it often does not.

NumberStyles.Any includes AllowThousands. The decimal parser treats the group separator loosely: it skips it wherever it appears between digits and does not check that the groups have the culture's sizes. Take a culture whose NumberGroupSeparator is "." and whose NumberDecimalSeparator is ",". Under the present lines "3.5" parses there as 35, and "12.5" as 125, so Broj returns those values and the invariant attempt never runs. In a culture that groups with a comma, "3,5" becomes 35 in the same way. AspToDecimal passes this straight on, and AspToInt32 and the other integer conversions truncate the wrong number. A configuration value or a text column is off by a power of ten and nothing signals it.

The cause is the separator placement, not the order of the cultures. Swapping the order would only move the problem: "1.234" written locally as one thousand two hundred thirty-four would then come out as 1.234. Dropping AllowThousands altogether would break well-formed local text such as "1.234,50", which reads correctly today. The right rule is the one the culture itself states: a group separator is valid only where NumberFormatInfo.NumberGroupSizes puts it.

So each culture is tried in two steps. First the text is parsed with NumberStyles.Any minus AllowThousands. Plain numbers, signs, currency, exponents and a proper decimal separator all still pass there unchanged. Only when that fails, and the text contains the group separator, are the separator positions checked. If they fit the culture's grouping, the full NumberStyles.Any parse runs as before. If they do not, that culture counts as a failure and Broj moves on to the invariant culture. I put this in one small reading helper that takes a NumberFormatInfo, with a second helper for the placement check, and Broj calls the reading helper for CultureInfo.CurrentCulture.NumberFormat and NumberFormatInfo.InvariantInfo in the same order as now.

The placement check looks only at the integer part. It cuts the text at the culture's decimal separator and at an 'e' or 'E' exponent, splits what remains on the group separator, and counts the ASCII digits in each piece, which leaves signs, currency symbols and parentheses out of the count. Groups are sized from the right. The rightmost group uses NumberGroupSizes[0], the next one the following entry, and the last entry repeats. Every group except the leftmost must have exactly its size, and the leftmost must have at least one digit and no more than its size. A size of 0 means grouping stops. In that case no further separator is allowed to the left, and the leftmost group may be any length. This covers the common three-digit grouping as well as cultures with sizes like 3 then 2. An empty group, as in "1..234", has zero digits and is rejected.

Some examples in a culture that groups with a dot. "12.5" fails without AllowThousands. The check finds the groups "12" and "5", and "5" is not three digits, so the local culture is rejected. The invariant culture then reads it as 12.5 where today it is 125. "1.234" and "1.234.567" still pass the check and keep their local readings of 1234 and 1234567. "1,234.5" fails locally as before, and in the invariant culture the groups "1" and "234" are valid, so it still gives 1234.5.

There is one visible difference for badly formed text. In a culture that groups with a comma, "3,5" gives 35 today. Now it fails there, and it also fails in the invariant culture, whose group separator is the comma too. Broj therefore returns null and AspToDecimal returns 0. That matches the documented contract that unreadable input gives 0, and I prefer it to a silent 35.

The rest stays as it is. Values that are already numbers or bool still go through Convert.ToDecimal before any text is involved, so DataRow cells and output parameters that hold decimals or ints are untouched. AspToBoolean still calls Broj only after bool.TryParse fails. Its answers only change for text that read as nonzero before and is now unreadable, such as "3,5" in a culture that groups with a comma, which gave true and now gives false. AspToDateTime does not use Broj. If the group separator is a no-break space, the framework also accepts a plain space. The check does not see that space, so it returns true and the behaviour is as before.

A test should run under a dot-grouping culture and pin these cases: "3.5" gives 3.5, "12.5" gives 12.5, "1.234" gives 1234, "1.234,50" gives 1234.50 and "1..234" gives 0. Under a comma-grouping culture it should pin "1,234.5" as 1234.5 and "3,5" as 0. Checks that a boxed decimal and an int pass through unchanged guard the Convert path.

@@ -2,7 +2,9 @@
  * Tolerant conversions for loosely typed values such as DataRow cells. Tekst reduces null, DBNull
  * and blank text to null, and Broj turns any value into a nullable decimal. The public AspTo
  * methods build on these two, so they never throw on unreadable input: anything that cannot be
- * read gives 0, false or DateTime.MinValue.
+ * read gives 0, false or DateTime.MinValue. A group separator in number text is accepted only
+ * where the culture's group sizes put it, so a dot or comma that cannot be a thousands separator
+ * is never silently dropped.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,53 @@
             return s.Length == 0 ? null : s;
         }
 
+        /// <summary>
+        /// Reads the text in the given number format. The group separator is accepted only where
+        /// the format's group sizes put it, so "3.5" is not read as 35 in a culture that groups
+        /// with a dot.
+        /// </summary>
+        private static bool Citaj(string s, NumberFormatInfo nfi, out decimal d)
+        {
+            if (decimal.TryParse(s, NumberStyles.Any & ~NumberStyles.AllowThousands, nfi, out d)) return true;
+            if (!GrupeIspravne(s, nfi))
+            {
+                d = 0m;
+                return false;
+            }
+            return decimal.TryParse(s, NumberStyles.Any, nfi, out d);
+        }
+
+        private static bool GrupeIspravne(string s, NumberFormatInfo nfi)
+        {
+            string sep = nfi.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(sep) || s.IndexOf(sep, StringComparison.Ordinal) < 0) return true;
+            // Only the integer part is grouped, so the text is cut at the decimal separator and
+            // at the exponent before the groups are counted.
+            string celi = s;
+            int kraj = celi.IndexOf(nfi.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (kraj >= 0) celi = celi.Substring(0, kraj);
+            kraj = celi.IndexOfAny(new[] { 'e', 'E' });
+            if (kraj >= 0) celi = celi.Substring(0, kraj);
+            string[] grupe = celi.Split(new[] { sep }, StringSplitOptions.None);
+            if (grupe.Length == 1) return true;
+            int[] velicine = nfi.NumberGroupSizes;
+            if (velicine == null || velicine.Length == 0) return false;
+            // Groups are sized from the right: the last size repeats and a size of 0 ends grouping.
+            for (int i = 0; i < grupe.Length; i++)
+            {
+                int velicina = velicine[Math.Min(grupe.Length - 1 - i, velicine.Length - 1)];
+                int cifre = 0;
+                foreach (char c in grupe[i])
+                    if (c >= '0' && c <= '9') cifre++;
+                if (i == 0)
+                {
+                    if (cifre < 1 || (velicina > 0 && cifre > velicina)) return false;
+                }
+                else if (velicina <= 0 || cifre != velicina) return false;
+            }
+            return true;
+        }
+
         private static decimal? Broj(object o)
         {
             // Numbers and bool go through Convert directly, where true gives 1. Strings and
@@ -38,9 +87,11 @@
             if (s == null) return null;
             decimal d;
             // The current culture is tried first and the invariant one only when it fails, so text
-            // in either the local or the invariant format can be read.
-            if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d)) return d;
-            if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return d;
+            // in either the local or the invariant format can be read. A group separator counts
+            // only where the culture's group sizes allow it: in a culture that groups with a dot,
+            // "3.5" is not read as 35 but falls through to the invariant culture as 3.5.
+            if (Citaj(s, CultureInfo.CurrentCulture.NumberFormat, out d)) return d;
+            if (Citaj(s, NumberFormatInfo.InvariantInfo, out d)) return d;
             return null;
         }
 
